The boxing bonus is built against reel set 0 but can be started for whichever reel set is current. The cell number pop-ups and the crackling edge particles keep the positions they were given when the bonus was built, whatever reel set it is started with. If the current set lays its symbols out differently, numbers pop and sparks fly away from the cells that won. They should appear on the awarded cells of the reel set the bonus is started for, including the far edge of the last reel. Timing, spin totals and sounds must stay as they are.

The slot game constructs the bonus once with GetReelSet(0), then starts it through InitBonus with GetReelSet(GetCurrentReelsetID()). Those can be two different reel sets. The vertical edge particles get their midpoint from the set handed over at construction, and the loop that later starts them only calls QueueStartAnimation. Nothing there asks the current set where the cell is. The horizontal particles and the number pop-ups are started in the same way, so they have the same weakness, and their starting positions probably come from that first set too.

Take a box from reel 1, row 2 to reel 3, row 4, and suppose set 0 puts the middle of cell (1, 2) at (300, 200) while the current set puts it at (300, 260). Under the present lines the left edge particle for that cell bursts at (300, 200), 60 units off the cell. With the new lines its midpoint becomes (300, 260) just before its start is queued, and the number pop-up for the cell moves to the same point. If both sets agree on the layout, the same coordinates are simply written again and the picture should not change. I infer that layouts may differ; it has to be checked against the real reel sets, but the code should not depend on their being equal.

The most direct cure is to place each sprite where it is queued. The cell loop already walks every covered reel and row, and PlayBorderParticles already walks every edge cell, so a SetMidPosition call beside each start covers exactly the sprites about to be shown. An alternative is to reposition the whole grid at the start of the bonus. I decide against it because it would ask the current set for every row the arrays can hold, and a set with fewer rows may not answer for all of them. Keeping to the box means asking only about cells the bonus uses, plus the row just above it.

That row above needs care. The top edge particles are stored under TopLeft.row - 1, so a box starting at row 1 reads row 0. The new lines ask the current set for the midpoint of that same row. Set 0 probably already answers for row 0 when the sprites are created, but I want to confirm that the other set does as well.

The far vertical edge is the other special case. Its particles live in column BottomRight.reel + 1, which is 5 for a box ending on reel 4, and there is no reel 5. The present creation code handles this by using reel 4's cells and an x scale of -1. If I asked for reel 5 directly at start time I would read past the last reel. So the column rule moves into one small helper, GetVerticalParticlePosition, which both creation and start use. For column 5, row 3 it returns reel 4, row 3; for column 4, row 3 it returns reel 4, row 3 as well, and the mirroring tells the two apart. The mirroring stays at creation, since moving a midpoint should leave the scale alone.

Neighbouring boxes can share an edge particle, for example when one ends on reel 1 and the next begins on reel 2. Both boxes then place column 2 from the same cell of the same set, so the second placement cannot disagree with the first. The same holds for a cell that two boxes might both cover.

Start times do not move: every QueueStartAnimation call keeps its argument, and the spin count and sound lines are untouched. The placement relies on _reelSet already holding the set passed to InitBonus when the particles are queued, which is worth confirming in review.

A test should use two reel sets with different midpoints, construct with the first and start with the second. It should pin the pop-up and all four particle edges to the second set's cells, with one box starting at row 1 and one ending on reel 4. Starting again with the first set should bring the sprites back to its positions.

@@ -217,18 +217,13 @@
                 // Sprites Depending on rows per reel (9)
                 for (int p = 1; p <= 8; p++)
                 {
-                    // Column 5 has no reel of its own. It sits on reel 4's cells and is mirrored
-                    // by an x scale of -1 to act as the far edge of the last reel.
+                    midSymbolPhantomPoint = GetVerticalParticlePosition(reelSet, r, p);
+                    _sprites_VerticalBorderParticles[r][p] = PhantomSpriteFactory.CreateParticleSprite(_assetMap_Game._particle_FG_Award_Edge_Vertical.Clone(), midSymbolPhantomPoint);
+                    // Column 5 is mirrored by an x scale of -1 to act as the far edge of the last
+                    // reel.
                     if (r == 5)
                     {
-                        midSymbolPhantomPoint = reelSet.GetSymbolMidPosition(r - 1, p);
-                        _sprites_VerticalBorderParticles[r][p] = PhantomSpriteFactory.CreateParticleSprite(_assetMap_Game._particle_FG_Award_Edge_Vertical.Clone(), midSymbolPhantomPoint);
                         _sprites_VerticalBorderParticles[r][p].SetXScale(-1f);
-                    }
-                    else
-                    {
-                        midSymbolPhantomPoint = reelSet.GetSymbolMidPosition(r, p);
-                        _sprites_VerticalBorderParticles[r][p] = PhantomSpriteFactory.CreateParticleSprite(_assetMap_Game._particle_FG_Award_Edge_Vertical.Clone(), midSymbolPhantomPoint);
                     }
                 }
             }
@@ -346,6 +341,10 @@
                     {
                         for (int c = _bonusBoxes[box].symbolPosition_TopLeft.row; c <= _bonusBoxes[box].symbolPosition_BottomRight.row; c++)
                         {
+                            // The sprites were built against another reel set, so the cell is
+                            // placed again from the one the bonus plays on.
+                            _sprites_NumberPopUp[r][c].SetMidPosition(_reelSet.GetSymbolMidPosition(r, c));
+
                             //-------- Fade in and animate Number Pop Ups
                             _sprites_NumberPopUp[r][c].GetAEComp().ReplaceLayerWithPhantomSprite(3, _sprites_NumberAttach[iNumberOfBonusSymbols - 3]);
                             _sprites_NumberPopUp[r][c].GetAEComp().ReplaceLayerWithPhantomSprite(4, _sprites_NumberAttach[iNumberOfBonusSymbols - 3]);
@@ -423,8 +422,16 @@
             //--------- Play Horizontal Border Particles
             for (int r = box.symbolPosition_TopLeft.reel; r <= box.symbolPosition_BottomRight.reel; r++)
             {
-                _sprites_HorizontalBorderParticles[r][box.symbolPosition_BottomRight.row].QueueStartAnimation(fTime + fHorizontalStep * iCracklingCount);
-                _sprites_HorizontalBorderParticles[r][box.symbolPosition_TopLeft.row - 1].QueueStartAnimation(fTime + 1250f + fHorizontalStep * iCracklingCount);
+                // Each particle is placed on the current reel set's cell before it is started.
+                int iBottomRow = box.symbolPosition_BottomRight.row;
+                PhantomSprite bottomParticle = _sprites_HorizontalBorderParticles[r][iBottomRow];
+                bottomParticle.SetMidPosition(_reelSet.GetSymbolMidPosition(r, iBottomRow));
+                bottomParticle.QueueStartAnimation(fTime + fHorizontalStep * iCracklingCount);
+
+                int iTopRow = box.symbolPosition_TopLeft.row - 1;
+                PhantomSprite topParticle = _sprites_HorizontalBorderParticles[r][iTopRow];
+                topParticle.SetMidPosition(_reelSet.GetSymbolMidPosition(r, iTopRow));
+                topParticle.QueueStartAnimation(fTime + 1250f + fHorizontalStep * iCracklingCount);
                 iCracklingCount++;
             }
 
@@ -434,10 +441,26 @@
             // from the same corner as ulBorder.
             for (int p = box.symbolPosition_BottomRight.row; p >= box.symbolPosition_TopLeft.row; p--)
             {
-                _sprites_VerticalBorderParticles[box.symbolPosition_TopLeft.reel][p].QueueStartAnimation(fTime + fVerticalStep * iCracklingCount);
-                _sprites_VerticalBorderParticles[box.symbolPosition_BottomRight.reel + 1][p].QueueStartAnimation(fTime + 1250f + fVerticalStep * iCracklingCount);
+                int iLeftColumn = box.symbolPosition_TopLeft.reel;
+                PhantomSprite leftParticle = _sprites_VerticalBorderParticles[iLeftColumn][p];
+                leftParticle.SetMidPosition(GetVerticalParticlePosition(_reelSet, iLeftColumn, p));
+                leftParticle.QueueStartAnimation(fTime + fVerticalStep * iCracklingCount);
+
+                int iRightColumn = box.symbolPosition_BottomRight.reel + 1;
+                PhantomSprite rightParticle = _sprites_VerticalBorderParticles[iRightColumn][p];
+                rightParticle.SetMidPosition(GetVerticalParticlePosition(_reelSet, iRightColumn, p));
+                rightParticle.QueueStartAnimation(fTime + 1250f + fVerticalStep * iCracklingCount);
                 iCracklingCount++;
             }
+        }
+
+        /// <summary>
+        /// Midpoint of the cell a vertical edge particle sits on. Column 5 has no reel of its own,
+        /// so it sits on reel 4's cells.
+        /// </summary>
+        private PhantomPoint GetVerticalParticlePosition(HydraReelSet reelSet, int iColumn, int iRow)
+        {
+            return reelSet.GetSymbolMidPosition(iColumn == 5 ? 4 : iColumn, iRow);
         }
 
         /// <summary>
